The kernel can only say whether a given FFT runs on the host by handing back the host FFT manager, or null when the host does not apply. Code that just needs the routing decision, for example to size buffers, report which path a transform will take, or choose between strategies, has to fetch a manager to find out and then test it for null. Please make that decision available on its own, for both the two-dimensional and the length-based case, as a plain yes/no answer. It must always agree with what the two selectors return, and the selectors' results must not change.

Today SelectFftManagerForDims and SelectFftManagerForLength each do two jobs at once. First they decide whether the host applies: the binding is Host, the architecture is CPUOnly, or the problem size is below the squared crossover looked up under a key chosen from precision and domain. Then they act on that decision by returning NMathKernel.FFTManagerKernel.GetInstance(), or null when none of those holds. The decision itself is never exposed. A caller that only wants to know which path a transform would take has to call the selector, which fetches the host manager singleton as a side effect, and then compare the result with null.

That is awkward because the null return is the only signal, and it says "not the host" without saying anything positive. Getting the answer should not require touching the FFT manager at all. The routing rule is also this class's own business: it holds the binding, the architecture check and the crossover table. So the class is the right place to answer the question directly.

I want two public predicates, RunsOnHostForDims and RunsOnHostForLength, with the same parameters as the selectors. Each returns true exactly when its selector would return the host manager. The selectors become thin wrappers: they call the predicate and return GetInstance() on true and null on false. That way there is a single copy of the rule, and the wrapper and the predicate cannot drift apart.

I could write the predicates as the selector plus a null test, calling SelectFftManagerForDims and checking the result. That would still fetch the manager, which is exactly what I want to avoid. I could also copy the key selection and the crossover comparison into new methods next to the old ones, but then the rule would live in two places. The cleanest move is to turn the existing bodies into the predicates, replacing each return of the host manager with true and the final null with false, and to put the manager-returning wrappers in front of them under the original signatures and doc comments.

Behaviour has to stay exactly as it is. The key selection is untouched. The order of checks stays the same: the Host binding first, then CPUOnly, then the dictionary lookup. So when the binding is Host or the architecture is CPU-only, the crossover table is still never read and may lack the key. When it is read and the key is missing, the KeyNotFoundException still escapes, now from inside the predicate and therefore from the selector too. I keep the comparisons exactly as written, nd3 * nd4 < crossOver * crossOver and size < crossOver * crossOver, including the int product of nd3 and nd4. Changing how that product is computed would change results for huge dimensions, and nobody is asking for that.

Worked examples, using the numbers the existing comments give. With a crossover of 64 for clfftCreateFFTManager, a non-Host binding and a non-CPU-only architecture, a 32 by 64 transform has 2048 elements, which is below 4096. Today the selector returns the host manager. Afterwards RunsOnHostForDims returns true and the selector still returns the host manager. For 128 by 64 the count is 8192, which is not below 4096. Today the result is null; afterwards the predicate returns false and the selector still returns null. On the length side, with a crossover of 32 the threshold is 1024: length 1000 gives true and the host manager, and length 2048 gives false and null.

Both predicates read ProcessorBinding through the property, as the selectors did. A later assignment to ProcessorBinding or Crossovers is therefore reflected immediately, and the predicate and selector always agree at the moment they are called. Nothing is cached, so no invalidation is needed when the crossover table is replaced.

A few comments need mending. The "Null means no host manager was chosen" remark moves to the dims wrapper, where the null return now lives. The worked-example comments inside the bodies talked about "gets the host manager", "falls through" and "returns null". They now describe a boolean, so I reword them to "runs on the host" and "does not". The note about when the length selector reaches null becomes a note about when the predicate returns false, and a matching remark goes on the length wrapper. The new methods get doc comments that state the exact correspondence with their selectors.

IBridgeKernel is probably the type most callers hold, and I am not changing that interface here. So the predicates are reachable through BridgeKernel itself, and callers going through the interface keep exactly what they have now. Adding them to the interface can come later, once it is clear who needs them. No existing signature, default or exception changes.

A test should pin down the equivalence across the branches. With binding Host, both predicates return true even when the crossover table is empty, and the selectors return the host manager. With a non-Host binding on a non-CPU-only architecture, the dims predicate should return true for 32 by 64 and false for 128 by 64 with a crossover of 64, and the length predicate true for 1000 and false for 2048 with a crossover of 32. In each case the selector should return the host manager exactly when the predicate is true. One more case should check that a missing key still throws KeyNotFoundException from both the predicate and the selector. A last case should confirm that double-precision complex requests still read the _doubleComplex entries.

@@ -118,6 +118,26 @@
     /// <param name="domain">the domain of the FFT</param>
     /// <returns>the FFT manager to manager the setup and execution of the FFTs</returns>
     public IFFTManager SelectFftManagerForDims(int nd3, int nd4, FFTPrecision precision, FFTDomain domain) {
+
+      // Null means no host manager was chosen, and callers must test for it before use.
+      if (RunsOnHostForDims(nd3, nd4, precision, domain))
+        return NMathKernel.FFTManagerKernel.GetInstance();
+
+      return null;
+
+    }
+
+    /// <summary>
+    /// Reports whether a two-dimensional FFT of the given size, precision and domain is served by
+    /// the host FFT manager, without fetching a manager. SelectFftManagerForDims returns the host
+    /// manager exactly when this returns true, and null otherwise.
+    /// </summary>
+    /// <param name="nd3">the x dimension</param>
+    /// <param name="nd4">the y dimension</param>
+    /// <param name="precision">the precision of the FFT</param>
+    /// <param name="domain">the domain of the FFT</param>
+    /// <returns>true when the host implementation applies, false otherwise</returns>
+    public bool RunsOnHostForDims(int nd3, int nd4, FFTPrecision precision, FFTDomain domain) {
 
       // Default key. Single-precision requests of either domain and double-precision non-complex
       // requests keep it, so only double-precision complex requests read a separate crossover
@@ -144,23 +164,19 @@
       if (ProcessorBinding == ProcessorBinding.Host) {        // use CPUs        
         // The Host and CPU-only checks come before the dictionary lookup, so in those cases the
         // crossover table is never read and may lack the key.
-        return NMathKernel.FFTManagerKernel.GetInstance(); 
-      
+        return true;
+
       } else if(NMathConfiguration.Architecture == NMathConfiguration.ArchitectureType.CPUOnly) {
         // there is no GPU, so use the CPU
-        return NMathKernel.FFTManagerKernel.GetInstance();       
+        return true;
       }
 
       // if the size of the request exceeds the crossover then use the co-processor
       long crossOver = crossovers[function];
       // Compares the element count with the squared crossover. With a crossover of 64 the
-      // threshold is 4096: a 32 by 64 transform (2048) gets the host manager, while 128 by 64
-      // (8192) falls through.
-      if (nd3 * nd4 < crossOver * crossOver)
-        return NMathKernel.FFTManagerKernel.GetInstance(); // perform the CPU version
-
-      // Null means no host manager was chosen, and callers must test for it before use.
-      return null;
+      // threshold is 4096: a 32 by 64 transform (2048) runs on the host, while 128 by 64
+      // (8192) does not.
+      return nd3 * nd4 < crossOver * crossOver; // true selects the CPU version
     
     }
 
@@ -176,6 +192,26 @@
     /// <param name="domain">the domain of the FFTI</param>
     /// <returns>the FFTI manager to managet the setup and execution of the FFTIs</returns>
     public IFFTManager SelectFftManagerForLength(int size, FFTPrecision precision, FFTDomain domain) {
+
+      // Null is returned for a non-Host binding, a non-CPU-only architecture and a length at or
+      // above the squared crossover.
+      if (RunsOnHostForLength(size, precision, domain))
+        return NMathKernel.FFTManagerKernel.GetInstance();
+
+      return null;
+
+    }
+
+    /// <summary>
+    /// Reports whether an inverse FFT of the given length, precision and domain is served by the
+    /// host FFT manager, without fetching a manager. SelectFftManagerForLength returns the host
+    /// manager exactly when this returns true, and null otherwise.
+    /// </summary>
+    /// <param name="size">the length of the vector to perform FFTI against</param>
+    /// <param name="precision">the precision of the FFTI</param>
+    /// <param name="domain">the domain of the FFTI</param>
+    /// <returns>true when the host implementation applies, false otherwise</returns>
+    public bool RunsOnHostForLength(int size, FFTPrecision precision, FFTDomain domain) {
 
       // Uses the same key selection as the two-dimensional selector, but over the inverse-FFT
       // entries of the crossover table.
@@ -200,23 +236,19 @@
       // use the host
       if (ProcessorBinding == ProcessorBinding.Host) {
         // use CPUs        
-        return NMathKernel.FFTManagerKernel.GetInstance();       
+        return true;
       } else if (NMathConfiguration.Architecture == NMathConfiguration.ArchitectureType.CPUOnly) {
         // there is no GPU, so use the CPU
-        return NMathKernel.FFTManagerKernel.GetInstance();       
+        return true;
       }
 
       // if the size of the request exceeds the crossover then use the GPU
       long crossOver = crossovers[function];
       // The one-dimensional length is still compared with the square of the crossover. With a
-      // crossover of 32 the threshold is 1024, so length 1000 gets the host manager and length
-      // 2048 returns null.
-      if (size < crossOver * crossOver)
-        return NMathKernel.FFTManagerKernel.GetInstance(); // perform the CPU version
-
-      // Reached only for a non-Host binding, a non-CPU-only architecture and a length at or above
-      // the squared crossover.
-      return null;
+      // crossover of 32 the threshold is 1024, so length 1000 runs on the host and length 2048
+      // does not. False is reached only for a non-Host binding, a non-CPU-only architecture and
+      // a length at or above the squared crossover.
+      return size < crossOver * crossOver; // true selects the CPU version
     
     }
 
